The create-store form accepts input it should turn away. A required text box still showing its hint counts as filled in, and is only blanked afterwards. A trailing comma counts as another photo. Coordinates only have to be non-empty, and a price that is not a whole number ends in a stack trace. Hints in boxes inside a group are never cleared at all.

Each of these should be stopped before submission with a short message. Coordinates must be exactly two numbers within valid longitude and latitude, sent without stray spaces, and the price a whole number of zero or more. Valid input must submit as before.

The create handler's checks on typed input mostly ask whether a string is empty, and that question is asked too early and too loosely. The values that come out of the form are then split and parsed much later, while the shop object is being filled, where the only thing left to handle a bad value is the general catch. The result is that some bad input is sent and some ends in an exception dump. I want the checks to judge the same values that are submitted.

The clearest fault is one of order. A text box whose Text equals its Tag is showing a hint, and a loop blanks such boxes so that the hint is not sent as a real value. That loop sits after the name check and the price check. A name box still holding its hint is a non-empty string, so it passes the required check and is blanked a moment later. The shop then goes forward with an empty name, which is exactly what the check is meant to prevent.

The price box shows the same fault in a louder way. If it still holds its hint, the emptiness check passes, the loop sets it to an empty string, and int.Parse throws a FormatException on that. The catch shows the exception's ToString text, stack trace included. The user has simply forgotten a field and gets a page of call frames for it.

The fix for both is to blank the hints before the first of those checks. I considered leaving the boxes alone and reading every value through a function that turns a hint into an empty string. That would keep the hints on screen after a rejected attempt, but every assignment from a text box would have to go through it, and one missed assignment would bring the fault back. Blanking first keeps the present mechanism and only corrects when it runs. The cost is that hints disappear on a rejected attempt as well, which is acceptable since the empty box is what the message is about.

The loop has a second gap: it walks this.Controls, so it sees only direct children. The comment on it says outright that text boxes nested in groupBox1 or other containers are not touched. A hint in such a box would be sent as data. I make the clearing recursive so that it goes through every container. The test for a hint stays the same, TextBox with a Tag equal to its Text, so a box with no Tag or with real text in it is left as it is.

I keep that test limited to TextBox on purpose. The coordinates are in a masked box, and widening the rule to other text controls could blank a default value that somebody has also put in a Tag. Whether any rich text or masked box carries a hint in its Tag still has to be checked against the form's layout; if one does, that is a separate decision.

The photo check splits on commas and counts the parts, whether or not there is anything in them. With "a.jpg,b.jpg," the split gives three parts, the last one empty, so the count is 3 and two photos pass a rule that asks for three. Even ",," passes. Counting only parts that have text after trimming gives 2 for the first input and 0 for the second, and both are rejected. "a.jpg,b.jpg,c.jpg" still gives 3 and passes. Only the count changes; I do not rewrite what the user typed, so a fourth, empty part after three good ones remains harmless to the check.

The coordinates are checked only with string.IsNullOrEmpty. For a masked box that is a weak test, because its Text probably contains the mask's literal characters even when nobody has typed a digit, so an untouched box may well count as filled. Further down, the text is split and parts [0] and [1] are taken as they come. Text without a comma throws on the second index, and text with a comma but no digits is submitted.

I replace the split at the assignment with one reading of the box at the point of the check. It requires exactly two parts, trims them, and requires each to be a number, with longitude between -180 and 180 and latitude between -90 and 90. The range is worth having because it catches a common slip: "30.2,120.1" is a pair of good numbers in the wrong order, and today it is sent with latitude 120.1. Under the new rule 120.1 exceeds 90 and the form says the format is wrong. It cannot catch every swap, since a pair with both values under 90 is valid either way round.

For "120.1,30.2" the outcome is the same as now: Longitude gets "120.1" and Latitude gets "30.2". I pass on the trimmed text rather than the parsed decimal, so the digits go out as the user wrote them and no formatting step can alter them. The one difference for good input is that padding spaces from the mask no longer travel with the value. Text with a third part, such as "120.1,30.2,5", is accepted today with the tail ignored; it is now rejected, because I cannot tell which two values were meant. The numbers are parsed with the invariant culture, as the decimal point in them should not depend on the machine's settings.

For the price I use int.TryParse next to the emptiness check and keep the result for the assignment. "45" still becomes 45. "45.5" throws today and now gets a message saying that a whole number of at least 0 is needed. I also refuse negative values: "-5" parses today and would be submitted as an average price, which makes no sense. Zero stays allowed, since nothing in the present code speaks against it. Rounding "45.5" would be friendlier, but it would send a figure that the user did not enter.

The empty-value messages for coordinates and price stay, and each is followed by its own format message, so a missing value and a malformed one are told apart. The catch remains as the last resort, but its comment lists parse errors among the things that land there. That stops being true for this form's input, so the comment has to change with the code. Null selections still end there, and I leave that alone because it concerns the lists rather than the typed values.

Elsewhere in the program the control is created with its parameterless constructor and nothing more, and that is unaffected. The new helpers are private, and the handler keeps its name and signature, so the event wiring holds.

Tests should pin down the order first: a name or price box whose Text equals its Tag must be turned away by its own required check, and a hint inside a group box must be blank by the time the shop is built. Then the photo count for "a.jpg,b.jpg," and for three real entries. For coordinates, the good pair, the swapped pair, a missing comma, a lone ",", padded values and the exact limits 180 and 90, which are accepted. For the price, "45", "0", "45.5" and "-5". In every rejected case CreateAlipayShop must not be called.

@@ -300,6 +300,10 @@
 
                 }
 
+                // Hints are cleared before the required checks below; otherwise a box that still
+                // shows its hint would count as filled in.
+                ClearHintText(this);
+
                 if ((string.IsNullOrEmpty(this.tb_mainBranchName.Text)))
 
                 {
@@ -310,10 +314,10 @@
 
                 }
 
-                // Split on commas counts entries, with no trimming or URL check. For example,
-                // "a.jpg,b.jpg,c.jpg" gives 3 parts and passes, and "a.jpg,b.jpg" gives 2 and is
-                // rejected. An empty box splits into one empty part and is also rejected.
-                if ((this.rtb_audit_images.Text.Split(',').Count() < 3))
+                // Counts the comma-separated entries that have text in them, with no URL check.
+                // For example, "a.jpg,b.jpg,c.jpg" gives 3 and passes, and "a.jpg,b.jpg," gives 2
+                // and is rejected. An empty box gives 0 and is also rejected.
+                if ((this.rtb_audit_images.Text.Split(',').Count(image => image.Trim() != "") < 3))
 
                 {
 
@@ -333,6 +337,10 @@
 
                 }
 
+                string longitude;
+
+                string latitude;
+
                 if ((string.IsNullOrEmpty(this.tb_longitudeAndlatitude.Text)))
 
                 {
@@ -343,6 +351,18 @@
 
                 }
 
+                // The masked box may hold only the mask's own characters, so non-empty text is not
+                // enough; both parts must be numbers in range.
+                if (!TryGetCoordinates(this.tb_longitudeAndlatitude.Text, out longitude, out latitude))
+
+                {
+
+                    MessageBox.Show("经纬度格式不正确，请按[经度,纬度]填写");
+
+                    return;
+
+                }
+
                 if ((string.IsNullOrEmpty(this.tb_main_image.Text)))
 
                 {
@@ -353,6 +373,8 @@
 
                 }
 
+                int avgPrice;
+
                 if ((string.IsNullOrEmpty(this.tb_avg_price.Text)))
 
                 {
@@ -363,20 +385,15 @@
 
                 }
 
-                // Clears text boxes whose Text still equals their Tag, so that text is not sent as
-                // a real value. Only direct children of the control are visited; text boxes nested
-                // inside groupBox1 or other containers are not touched.
-                foreach (Control item in this.Controls)
-
-                {
-
-                    if (item is TextBox && item.Tag != null && item.Tag.ToString() == item.Text)
-
-                    {
-
-                        item.Text = "";
-
-                    }
+                // Must be a whole number of at least 0: "45" becomes 45, while "45.5", "-5" or
+                // letters are rejected.
+                if (!int.TryParse(this.tb_avg_price.Text, out avgPrice) || avgPrice < 0)
+
+                {
+
+                    MessageBox.Show("门店人均消费最低价必须为不小于0的整数");
+
+                    return;
 
                 }
 
@@ -427,12 +444,11 @@
 
                 branch.Address = this.rtb_address.Text;
 
-                // The masked box holds "longitude,latitude"; for "120.1,30.2", Longitude gets
-                // "120.1" and Latitude gets "30.2". Text without a comma makes the [1] index
-                // throw.
-                branch.Longitude = this.tb_longitudeAndlatitude.Text.Split(',')[0];
-
-                branch.Latitude = this.tb_longitudeAndlatitude.Text.Split(',')[1];
+                // Both parts were read and checked above; for "120.1,30.2", Longitude gets "120.1"
+                // and Latitude gets "30.2".
+                branch.Longitude = longitude;
+
+                branch.Latitude = latitude;
 
                 branch.ContactNumber = this.tb_contact_number.Text;
 
@@ -450,9 +466,7 @@
 
                 branch.TicketCode = this.tb_value_added.Text;
 
-                // Must be a whole number: "45" becomes 45, while "45.5" or letters throw
-                // FormatException and the catch shows it.
-                branch.AvgPrice = int.Parse(this.tb_avg_price.Text);
+                branch.AvgPrice = avgPrice;
 
                 branch.SpecialLicenceNo = this.tb_licence.Text;
 
@@ -534,14 +548,89 @@
 
             {
 
-                // Any exception from the steps above is caught here, including null selections and
-                // parse errors. Its full ToString text, with the stack trace, is shown, and
+                // Any exception from the steps above is caught here, including null selections.
+                // Its full ToString text, with the stack trace, is shown, and
                 // nothing is submitted if the failure happened before CreateAlipayShop.
                 MessageBox.Show(eee.ToString());
 
                 return;
 
             }
+
+        }
+
+
+
+        /// <summary>
+        /// Clears every text box under parent whose Text still equals its Tag, so that a hint is
+        /// not taken for a real value. Nested containers such as groupBox1 are searched as well.
+        /// </summary>
+        private void ClearHintText(Control parent)
+
+        {
+
+            foreach (Control item in parent.Controls)
+
+            {
+
+                if (item is TextBox && item.Tag != null && item.Tag.ToString() == item.Text)
+
+                {
+
+                    item.Text = "";
+
+                }
+
+                ClearHintText(item);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Splits "longitude,latitude" into its two trimmed parts. Returns false unless there are
+        /// exactly two parts and both are numbers within range.
+        /// </summary>
+        private bool TryGetCoordinates(string text, out string longitude, out string latitude)
+
+        {
+
+            longitude = "";
+
+            latitude = "";
+
+            string[] parts = text.Split(',');
+
+            if (parts.Length != 2)
+
+            {
+
+                return false;
+
+            }
+
+            longitude = parts[0].Trim();
+
+            latitude = parts[1].Trim();
+
+            return IsDegree(longitude, 180) && IsDegree(latitude, 90);
+
+        }
+
+        /// <summary>
+        /// True if text is a plain decimal number between -limit and limit, both included.
+        /// </summary>
+        private bool IsDegree(string text, decimal limit)
+
+        {
+
+            decimal value;
+
+            return decimal.TryParse(text,
+
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+
+                System.Globalization.CultureInfo.InvariantCulture, out value) && Math.Abs(value) <= limit;
 
         }
 
